Both change-check queries for tblEinTe join a tblHauTe path and a tblAnbTe path, and each path is written out by hand in each query. The part columns, the barcode and part joins, and in the larger query the weight and room columns, therefore exist in near-identical copies that must agree by position. A slip in one copy can put values under the wrong column name without any error. Each shared piece should be stated only once for both paths. The queries must keep returning the same columns, order, names and rows; only spacing in the SQL text may differ.

The two query builders each assemble a union of two SELECTs. One goes from tblEinTe through tblBarCo and tblBarCoHauTe to tblHauTe, the other goes through tblBarCoAnbTe to tblAnbTe, and both end at tblStkLs. That makes four hand-written branches. The seven part and tblStkLs columns appear in all four, and so do the `from` line and its four inner joins. The larger query also repeats the BauTe_ID, Typ, barcode, weight, inRaum and inFläche columns, together with the two left joins that feed the last two.

What makes this more than untidy is how UNION works. It pairs columns by position and takes the names from the first SELECT, as the comment above the first branch already says. If someone swaps GewichtBrutto and GewichtNetto in the tblAnbTe branch only, the statement most likely stays valid, because the two columns probably share a type. Every AT row then carries its net weight under the gross name. For a change check that is the worst kind of mistake, since it looks like data. A missing column is at least rejected by the server, but a misplaced one is not.

The existing comment admits the problem: it says Prdkt_ID and Wksto_ID appear twice in each branch, and that removing one pair needs the same change in both. I would rather have the code guarantee that than ask the next reader to remember it.

The branches differ in a very regular way. With the fragment `HauTe` the names are tblHauTe, tblBarCoHauTe, HauTe_ID and ID_HauTe; with `AnbTe` they are tblAnbTe, tblBarCoAnbTe, AnbTe_ID and ID_AnbTe. One string therefore determines every table and key name on a path. The only other difference in the shared columns is the Typ literal, HT or AT. I pass that separately, because it cannot be derived from the fragment by any rule worth writing down.

I split the shared text along the lines where the two queries already differ. `fktGetPartColumns` gives the seven columns every branch needs, and `fktGetPartJoins` gives the `from` clause with the four inner joins. `fktGetPartDetailColumns` holds the eleven columns only the larger query selects, and `fktGetRoomJoins` holds the two left joins behind inRaum and inFläche. The alternate query calls only the first two, so it stays free of left joins and remains the lighter one.

I considered a single method that returns a complete branch, with a switch for the detailed form. It would have to know about the tblLstVzMgHaT, tblLstVzMenge and tblHobRaume joins, which exist only for tblHauTe, and about the null columns that stand in for them on the tblAnbTe side. That puts two conditions inside the helper to save a few calls outside it. Another idea is to write one branch and produce the other by replacing `HauTe` with `AnbTe` in the finished string. That is shorter, but it would also rewrite any later text that happens to contain the fragment, so I decide against it.

The five quantity columns therefore stay written out in each branch. They are truly different there: the tblHauTe side probably reads them from the left-joined quantity chain, while the tblAnbTe side supplies nulls and an empty string. Of the 23 columns added to the tblEinTe list, 18 now come from shared code and only these five still need to be kept in step by hand. The comment at the first branch has to say so, because its old advice about changing both branches is no longer true.

The AufGw filter stays where it is as well. It follows the joins, reads the same on both paths and has nothing to do with which part table is used. In the larger query it must also come after the left joins, so building it into `fktGetPartJoins` would produce invalid SQL there. Keeping the `if (addAufGwWhere)` in the builders leaves that order plain to read.

Take the tblAnbTe path of the alternate query as an example. Today its third join is the literal ` INNER JOIN tblAnbTe ON tblBarCoAnbTe.AnbTe_ID = tblAnbTe.ID_AnbTe `. Calling `fktGetPartJoins("AnbTe")` sets `tblPart` to `tblAnbTe` and `tblLink` to `tblBarCoAnbTe`, and the concatenation yields the same text. The join before it comes out as ` INNER JOIN tblBarCoAnbTe ON tblBarCo.ID_BarCo = tblBarCoAnbTe.BarCo_ID `, again as it reads now.

For the larger query, `fktGetPartDetailColumns("HauTe", "HT")` starts with `tblBarCoHauTe.HauTe_ID as BauTe_ID`, then tblHauTe.Prdkt_ID and tblHauTe.Wksto_ID, then `'HT' as Typ` and tblBarCo.Barcode, which is the order of the present line. With `"AnbTe", "AT"` the same positions hold tblBarCoAnbTe.AnbTe_ID and `'AT' as Typ`. The four weights and the two CASE expressions follow in both cases.

The SQL text is not identical character for character, and I want that to be deliberate. The present copies vary in small ways: the alternate tblHauTe branch has no space before `tblStkLs.AufGw_ID` and no trailing space after its last join, while its tblAnbTe counterpart has both. With one source there is one spacing. SQL Server ignores the difference, so the result set is unaffected. Should any caller compare or store the query text itself, it would notice; I think that unlikely, but it still has to be checked.

The doubled Prdkt_ID and Wksto_ID pair is tempting to drop now that it sits in one place. I keep it. Removing it would shift every later column by two, and a reader that fetches by ordinal would silently get other values. It may also rename the second pair for any consumer that makes duplicate names unique. That is a decision about the result, not about how the text is built, so I only note in the helper what the repetition means for the columns after it.

The inner-join behaviour needs its explanation to move along with the code. An element without a barcode, a link row, a part or a tblStkLs row drops out of that path, and this holds for both part tables, so the remark belongs in `fktGetPartJoins`. The warning that each left join can multiply rows stays in the larger query, where the room joins and the quantity joins meet. The new methods are private, so nothing outside the class gains a dependency on the fragments.

A test should normalise whitespace and compare both queries, with `addAufGwWhere` true and false, against the text they produce today. It should also split each union and check that the two halves list the same number of columns, with HT only in the first half and AT only in the second. If a database is at hand, an element linked to one tblHauTe part and one tblAnbTe part should give one row per path from the larger query, each with its own BauTe_ID and weights, provided it has at most one room, one area and one quantity link.

@@ -57,36 +57,20 @@
             // The first branch follows each tblEinTe row through its barcode to a tblHauTe part
             // and that part's tblStkLs row. UNION pairs columns by position and takes their names
             // from this first SELECT, so the 23 added columns must match the second branch in
-            // count and order. Prdkt_ID and Wksto_ID appear twice in each branch, so removing one
-            // pair needs the same change in both branches.
-            returnVal += " ,tblHauTe.TeileNr,tblStkLs.ID_StkLs, tblStkLs.BauGr_ID, tblStkLs.Cuben_ID, tblHauTe.Prdkt_ID, tblHauTe.Wksto_ID, tblStkLs.AufGw_ID as StkAufGw_ID";
-            // Typ is the literal 'HT' here and 'AT' in the second branch, so each result row shows
-            // which path produced it. BauTe_ID carries the part ID from whichever link table was
-            // used.
-            returnVal += ",tblBarCoHauTe.HauTe_ID as BauTe_ID, tblHauTe.Prdkt_ID, tblHauTe.Wksto_ID, 'HT' as Typ, tblBarCo.Barcode ";
-            returnVal += " , tblHauTe.GewichtSonder,tblHauTe.GewichtBrutto,tblHauTe.GewichtNetto,tblHauTe.GewichtVOB ";
-            // The left joins keep elements that have no room or area link. Without a match
-            // EinTe_ID is null and the CASE yields 'nein'; any match yields 'ja'.
-            returnVal += " ,case when (tblHobRaumeEinTe.EinTe_ID is not null) then 'ja' else 'nein' end as inRaum ";
-            returnVal += " ,case when (tblHobFlcheEinTe.EinTe_ID is not null) then 'ja' else 'nein' end as inFläche ";
+            // count and order. The first 18 come from the two helpers that both branches call;
+            // only the five quantity columns after them are written out in each branch.
+            returnVal += fktGetPartColumns("HauTe");
+            returnVal += fktGetPartDetailColumns("HauTe", "HT");
             // Raumzuordnung is an empty string in both branches. The quantity columns come from
             // the left-joined tblLstVzMenge chain, so they are null when the part has no quantity
             // link.
             returnVal += " ,tblLstVzMenge.AllplanRaum, '' as Raumzuordnung, tblLstVzMenge.HRaum_ID as Mng_HRaum_ID, tblHobRaume.Codetext as Mng_Codetext, tblLstVzMenge.ID_LvMng ";
 
-            returnVal += " from tblEinTe ";
-            // The inner joins drop any element that lacks a barcode, a tblBarCoHauTe link, a
-            // tblHauTe row or a tblStkLs row. A part reached only through tblAnbTe therefore shows
-            // up only in the second branch.
-            returnVal += " INNER JOIN tblBarCo ON tblEinTe.ID_EinTe = tblBarCo.EinTe_ID ";
-            returnVal += " INNER JOIN tblBarCoHauTe ON tblBarCo.ID_BarCo = tblBarCoHauTe.BarCo_ID ";
-            returnVal += " INNER JOIN tblHauTe ON tblBarCoHauTe.HauTe_ID = tblHauTe.ID_HauTe ";
-            returnVal += " INNER JOIN tblStkLs ON tblHauTe.StkLs_ID = tblStkLs.ID_StkLs ";
+            returnVal += fktGetPartJoins("HauTe");
 
             // Each left join can add one row per match. For example, an element linked to two
             // rooms and a part linked to two quantity entries yield four output rows.
-            returnVal += " left join tblHobRaumeEinTe on tblEinTe.ID_EinTe = tblHobRaumeEinTe.EinTe_ID ";
-            returnVal += " left join tblHobFlcheEinTe on tblEinTe.ID_EinTe = tblHobFlcheEinTe.EinTe_ID ";
+            returnVal += fktGetRoomJoins();
 
             returnVal += " left join tblLstVzMgHaT on tblHauTe.ID_HauTe = tblLstVzMgHaT.HauTe_ID ";
             returnVal += " left join tblLstVzMenge on tblLstVzMenge.ID_LvMng = tblLstVzMgHaT.LvMng_ID ";
@@ -103,23 +87,14 @@
 
             returnVal += "Select tblEinTe." + string.Join(", tblEinTe.", colList);
 
-            returnVal += " ,tblAnbTe.TeileNr,tblStkLs.ID_StkLs, tblStkLs.BauGr_ID, tblStkLs.Cuben_ID, tblAnbTe.Prdkt_ID, tblAnbTe.Wksto_ID, tblStkLs.AufGw_ID as StkAufGw_ID";
-            returnVal += ",tblBarCoAnbTe.AnbTe_ID as BauTe_ID, tblAnbTe.Prdkt_ID, tblAnbTe.Wksto_ID, 'AT' as Typ, tblBarCo.Barcode  ";
-            returnVal += " , tblAnbTe.GewichtSonder,tblAnbTe.GewichtBrutto,tblAnbTe.GewichtNetto,tblAnbTe.GewichtVOB "; 
-            returnVal += " ,case when (tblHobRaumeEinTe.EinTe_ID is not null) then 'ja' else 'nein' end as inRaum ";
-            returnVal += " ,case when (tblHobFlcheEinTe.EinTe_ID is not null) then 'ja' else 'nein' end as inFläche ";
+            returnVal += fktGetPartColumns("AnbTe");
+            returnVal += fktGetPartDetailColumns("AnbTe", "AT");
             // The tblAnbTe path has no quantity joins. These five columns are filled with nulls
             // and an empty string so the column count matches the first branch.
             returnVal += " ,null as AllplanRaum, '' as Raumzuordnung, null as Mng_HRaum_ID, null  Mng_Codetext ,null as ID_LvMng  ";
 
-            returnVal += " from tblEinTe ";
-            returnVal += " INNER JOIN tblBarCo ON tblEinTe.ID_EinTe = tblBarCo.EinTe_ID ";
-            returnVal += " INNER JOIN tblBarCoAnbTe ON tblBarCo.ID_BarCo = tblBarCoAnbTe.BarCo_ID ";
-            returnVal += " INNER JOIN tblAnbTe ON tblBarCoAnbTe.AnbTe_ID = tblAnbTe.ID_AnbTe ";
-            returnVal += " INNER JOIN tblStkLs ON tblAnbTe.StkLs_ID = tblStkLs.ID_StkLs ";
-
-            returnVal += " left join tblHobRaumeEinTe on tblEinTe.ID_EinTe = tblHobRaumeEinTe.EinTe_ID ";
-            returnVal += " left join tblHobFlcheEinTe on tblEinTe.ID_EinTe = tblHobFlcheEinTe.EinTe_ID ";
+            returnVal += fktGetPartJoins("AnbTe");
+            returnVal += fktGetRoomJoins();
 
             if (addAufGwWhere)
                 returnVal += "  where tblStkLs.AufGw_ID = " + eeAufGwPlaceholder;
@@ -160,13 +135,8 @@
 
             returnVal = "Select tblEinTe." + string.Join(", tblEinTe.", colList);
 
-            returnVal += " ,tblHauTe.TeileNr,tblStkLs.ID_StkLs, tblStkLs.BauGr_ID, tblStkLs.Cuben_ID, tblHauTe.Prdkt_ID, tblHauTe.Wksto_ID,tblStkLs.AufGw_ID as StkAufGw_ID ";
-
-            returnVal += " from tblEinTe ";
-            returnVal += " INNER JOIN tblBarCo ON tblEinTe.ID_EinTe = tblBarCo.EinTe_ID ";
-            returnVal += " INNER JOIN tblBarCoHauTe ON tblBarCo.ID_BarCo = tblBarCoHauTe.BarCo_ID ";
-            returnVal += " INNER JOIN tblHauTe ON tblBarCoHauTe.HauTe_ID = tblHauTe.ID_HauTe ";
-            returnVal += " INNER JOIN tblStkLs ON tblHauTe.StkLs_ID = tblStkLs.ID_StkLs";
+            returnVal += fktGetPartColumns("HauTe");
+            returnVal += fktGetPartJoins("HauTe");
             if (addAufGwWhere)
                 returnVal += "  where tblStkLs.AufGw_ID = " + eeAufGwPlaceholder;
             // Both branches add the same seven columns in the same order, as UNION requires, and
@@ -175,17 +145,84 @@
 
             returnVal += "Select tblEinTe." + string.Join(", tblEinTe.", colList);
 
-            returnVal += " ,tblAnbTe.TeileNr,tblStkLs.ID_StkLs, tblStkLs.BauGr_ID, tblStkLs.Cuben_ID, tblAnbTe.Prdkt_ID, tblAnbTe.Wksto_ID, tblStkLs.AufGw_ID as StkAufGw_ID ";
-
-            returnVal += " from tblEinTe ";
-            returnVal += " INNER JOIN tblBarCo ON tblEinTe.ID_EinTe = tblBarCo.EinTe_ID ";
-            returnVal += " INNER JOIN tblBarCoAnbTe ON tblBarCo.ID_BarCo = tblBarCoAnbTe.BarCo_ID ";
-            returnVal += " INNER JOIN tblAnbTe ON tblBarCoAnbTe.AnbTe_ID = tblAnbTe.ID_AnbTe ";
-            returnVal += " INNER JOIN tblStkLs ON tblAnbTe.StkLs_ID = tblStkLs.ID_StkLs ";
+            returnVal += fktGetPartColumns("AnbTe");
+            returnVal += fktGetPartJoins("AnbTe");
             if (addAufGwWhere)
                 returnVal += "  where tblStkLs.AufGw_ID = " + eeAufGwPlaceholder;
 
             returnVal += " ORDER BY TeileNr, LfdNr ";
+
+            return returnVal;
+        }
+
+        /// <summary>
+        /// Liefert die sieben Teil- und tblStkLs-Spalten eines Pfades (für beide Abfragen).
+        /// </summary>
+        /// <param name="part">Namensteil der Teile-Tabelle: 'HauTe' oder 'AnbTe'</param>
+        private static string fktGetPartColumns(string part)
+        {
+            var tblPart = "tbl" + part;
+
+            var returnVal = " ," + tblPart + ".TeileNr";
+            returnVal += ", tblStkLs.ID_StkLs, tblStkLs.BauGr_ID, tblStkLs.Cuben_ID";
+            returnVal += ", " + tblPart + ".Prdkt_ID, " + tblPart + ".Wksto_ID";
+            returnVal += ", tblStkLs.AufGw_ID as StkAufGw_ID ";
+
+            return returnVal;
+        }
+
+        /// <summary>
+        /// Liefert die elf Zusatzspalten eines Pfades. Benötigt die Joins aus fktGetPartJoins und fktGetRoomJoins.
+        /// </summary>
+        /// <param name="part">Namensteil der Teile-Tabelle: 'HauTe' oder 'AnbTe'</param>
+        /// <param name="typ">Kennung des Pfades in der Spalte 'Typ'</param>
+        private static string fktGetPartDetailColumns(string part, string typ)
+        {
+            var tblPart = "tbl" + part;
+
+            // BauTe_ID carries the part ID from whichever link table was used.
+            var returnVal = " ,tblBarCo" + part + "." + part + "_ID as BauTe_ID";
+            // This pair repeats two columns of fktGetPartColumns. Dropping it would shift every
+            // result column that follows.
+            returnVal += ", " + tblPart + ".Prdkt_ID, " + tblPart + ".Wksto_ID";
+            returnVal += ", '" + typ + "' as Typ, tblBarCo.Barcode";
+            returnVal += ", " + tblPart + ".GewichtSonder, " + tblPart + ".GewichtBrutto";
+            returnVal += ", " + tblPart + ".GewichtNetto, " + tblPart + ".GewichtVOB ";
+            // Without a match in the left joins EinTe_ID is null and the CASE yields 'nein'; any
+            // match yields 'ja'.
+            returnVal += " ,case when (tblHobRaumeEinTe.EinTe_ID is not null) then 'ja' else 'nein' end as inRaum ";
+            returnVal += " ,case when (tblHobFlcheEinTe.EinTe_ID is not null) then 'ja' else 'nein' end as inFläche ";
+
+            return returnVal;
+        }
+
+        /// <summary>
+        /// Liefert die From-Klausel eines Pfades: tblEinTe über den Barcode zum Teil und dessen tblStkLs.
+        /// </summary>
+        /// <param name="part">Namensteil der Teile-Tabelle: 'HauTe' oder 'AnbTe'</param>
+        private static string fktGetPartJoins(string part)
+        {
+            var tblPart = "tbl" + part;
+            var tblLink = "tblBarCo" + part;
+
+            // The inner joins drop any element that lacks a barcode, a link row, a part row or a
+            // tblStkLs row on this path.
+            var returnVal = " from tblEinTe ";
+            returnVal += " INNER JOIN tblBarCo ON tblEinTe.ID_EinTe = tblBarCo.EinTe_ID ";
+            returnVal += " INNER JOIN " + tblLink + " ON tblBarCo.ID_BarCo = " + tblLink + ".BarCo_ID ";
+            returnVal += " INNER JOIN " + tblPart + " ON " + tblLink + "." + part + "_ID = " + tblPart + ".ID_" + part + " ";
+            returnVal += " INNER JOIN tblStkLs ON " + tblPart + ".StkLs_ID = tblStkLs.ID_StkLs ";
+
+            return returnVal;
+        }
+
+        /// <summary>
+        /// Liefert die Left-Joins für inRaum und inFläche. Elemente ohne Zuordnung bleiben erhalten.
+        /// </summary>
+        private static string fktGetRoomJoins()
+        {
+            var returnVal = " left join tblHobRaumeEinTe on tblEinTe.ID_EinTe = tblHobRaumeEinTe.EinTe_ID ";
+            returnVal += " left join tblHobFlcheEinTe on tblEinTe.ID_EinTe = tblHobFlcheEinTe.EinTe_ID ";
 
             return returnVal;
         }
